The two expiry status buttons in the main window only say that something is wrong, by blinking. They never say how many records triggered the warning or when the check ran. A button that does not blink is ambiguous as well: the serial check may have found nothing, or may have been skipped because no store is set or that store has no active period. Hovering over either button should show the result of its last check, with the count and the Persian date and time, or the reason the serial check did not run. When the buttons blink should not change.

The expiry warnings in this window boil down to a yes or no. On load, the goods query fills a table, the code asks whether its row count is above zero, and if so it calls chkExpireDateWarning(true). SerialExpireDateWarning does the same with its own query and chkSerialExpireDateWarning. In both places the number of rows is in hand and then thrown away, so the user gets a blinking button and nothing about how much is behind it.

The quiet case is worse for the serial button. SerialExpireDateWarning does nothing at all when the registry value does not parse as an integer, and nothing when GetActivePeriodIDByStore gives no value above zero. It also does nothing when the query returns no rows. Those are three different situations, and only the last one is good news. If the button is already on screen by then, which is probably the case during load, the user has no way to tell them apart.

I want the result on the buttons themselves, as a tooltip. The window already works with DevExpress bar items, and a SuperToolTip built from a title and a few text items fits a status button well. It takes no room in the status bar and needs no new form. Putting the count in the caption would be the obvious alternative, but it changes the width of the status bar and touches text that something else may set, so I prefer to leave the captions alone.

Another route is to give chkExpireDateWarning and chkSerialExpireDateWarning a count parameter. I decide against that because they are public and are only called with true when there are rows. The zero result and the skipped check would never pass through them, and those are the cases that most need explaining. Setting the tooltip right where the query result is known covers every outcome and keeps both signatures as they are.

The work splits into two small private helpers. SetExpireWarningTip takes a bar item, a title and any number of text lines, and assigns a fresh SuperToolTip. ShowExpireCheckResult takes the row count, picks the wording for zero or for some rows, adds the time of the check, and hands over to the first helper. The skipped cases call SetExpireWarningTip directly, because there is no check time to report when no check has happened.

The time matters because the main window can stay open for a long while. A count with no date looks current even when it is from the morning. The rest of the window shows dates in the Persian calendar: the version caption already formats the executable's write time as year, month and day with padding. I move that formatting into GetPersianDateText and use it in both places, so there is one definition of how a date looks here. The version caption keeps the same separator, the same order and the same padding formats.

Take a goods query that returns 12 rows on 26 September 2024 at 08:05. Under the present lines, 12 is compared with zero, the button blinks, and nothing more is shown. Under the new lines the comparison and the blinking are the same, and the tooltip also carries the goods title, a line with the count 12, and a line with the check time 1403/07/05 08:05. With zero rows the present lines skip the call; the new ones skip it too, but the tooltip says nothing was found and gives the time.

For the serial check, take a registry value that is missing. It becomes an empty string, TryParse fails, and the method currently ends silently. Now the tooltip says that no store is set for this check. A value of 5, for a store whose active period ID comes back as 0, passes the parse and fails the period test; the tooltip then says the store has no active period. In neither case does the query run, and in neither case does blinking start, exactly as before.

I word those two reasons separately because the remedy differs. One is a setting on this machine, the other is a period that has to be opened for the store. Text that is not a number ends in the same branch as a missing value, and I think that is right: from the user's side there is no usable store setting either way.

There is a stale-data case to handle. Both chk methods can hide their button when passed false, and a later call with true may come from somewhere that runs no check of its own. The old tooltip would then reappear with an old count. So the false branch of each method clears SuperTip for its own button. Each one clears only its own, even though the two methods share timerBlinkOfBtnExpireDateWarning.

That shared timer is a reason for restraint elsewhere. If SerialExpireDateWarning is called again and now finds zero rows, it does not call chkSerialExpireDateWarning(false) today, and I keep it that way. Turning the timer off there would also stop the goods button from blinking. The tooltip will correctly say that nothing was found, while the blinking stays as an earlier call left it. Separate timers would be a change in its own right.

Errors need no new treatment. If either query throws, the tooltip line after it is not reached, so no false result is shown, and the exception travels as it does now. The helpers themselves only build strings and assign a property. One thing still has to be checked: if the designer gives either status button a tooltip of its own, this one replaces it.

The row count is worded as a number of items with a warning, not a number of goods. The code here only knows how many rows the query returned, and one product could probably appear more than once. Claiming a number of products would go beyond what Rows.Count supports. The comments that describe SerialExpireDateWarning as doing nothing on a missing value also have to change, since the tooltip is now set in that case.

A test should pin down the four outcomes for the serial button: no usable store value, a store without an active period, zero rows, and some rows. For each it should look at the tooltip text and at whether blinking starts, which must happen only in the last. For the goods button, zero and non-zero rows are enough. It is also worth checking that passing false clears the tooltip of that button only, and that GetPersianDateText gives 1403/07/05 for the date above, which guards the padding the version caption relies on.

@@ -4,7 +4,8 @@
  * the status caption. It also renames warehouse and subject commands from field-name data and
  * turns on expiry warnings. SetMenuVisibleOrInvisible checks ribbon page groups and their item
  * links against a list of MenuClass entries and hides anything that has no visible entry. The
- * warning helpers switch blinking status buttons on and off. Dashboard buttons are generated from
+ * warning helpers switch blinking status buttons on and off, and the two expiry buttons carry a
+ * tooltip with the result of their last check. Dashboard buttons are generated from
  * the dashboard list, and each one opens a viewer for the ID stored in its Tag.
  */
 using System;
@@ -38,6 +39,59 @@
     public partial class Main : RibbonForm
     {
         #region Method
+
+        /// <summary>
+        /// Returns the Persian-calendar date as year/month/day. The "0###" format pads the year to
+        /// four digits and "0#" pads the month and day to two, so month 7 becomes 07.
+        /// </summary>
+        private static string GetPersianDateText(DateTime date)
+        {
+            var farsiDate = new System.Globalization.PersianCalendar();
+            return farsiDate.GetYear(date).ToString("0###")
+                   + "/"
+                   + farsiDate.GetMonth(date).ToString("0#")
+                   + "/"
+                   + farsiDate.GetDayOfMonth(date).ToString("0#");
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of an expiry status button with a title and one item per line.
+        /// </summary>
+        private void SetExpireWarningTip(BarItem statusItem, string title, params string[] lines)
+        {
+            SuperToolTip tip = new SuperToolTip();
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = title;
+            tip.Items.Add(titleItem);
+            foreach (string line in lines)
+            {
+                ToolTipItem lineItem = new ToolTipItem();
+                lineItem.Text = line;
+                tip.Items.Add(lineItem);
+            }
+            statusItem.SuperTip = tip;
+        }
+
+        /// <summary>
+        /// Shows the result of a finished expiry check in the button's tooltip: the number of rows
+        /// found, or a text saying that there are none, followed by the time of the check.
+        /// </summary>
+        private void ShowExpireCheckResult(BarItem statusItem, string title, int warningCount)
+        {
+            string resultText;
+            if (warningCount > 0)
+            {
+                resultText = "تعداد موارد دارای هشدار: " + warningCount.ToString();
+            }
+            else
+            {
+                resultText = "موردی برای هشدار یافت نشد";
+            }
+            // The window can stay open for a long time, so the count is shown with its time.
+            var checkTime = DateTime.Now;
+            SetExpireWarningTip(statusItem, title, resultText,
+                "زمان بررسی: " + GetPersianDateText(checkTime) + " " + checkTime.ToString("HH:mm"));
+        }
 
         /// <summary>
         /// Works in two modes. Given a group collection, it filters groups; given null groups, it
@@ -209,18 +263,8 @@
                 // The relative path resolves against the current working directory. For a missing
                 // file, GetLastWriteTime returns a fixed default time instead of throwing.
                 var CreateTime = System.IO.File.GetLastWriteTime(".\\DorriLin.exe");
-                var farsiDate = new System.Globalization.PersianCalendar();
-                var lblMain = lblVersion;
-                // Appends the file's Persian-calendar date as year/month/day. The "0###" format
-                // pads the year to four digits and "0#" pads the month and day to two, so month 7
-                // becomes 07.
-                lblVersion.Caption = lblMain.Caption +
-                                     " - "
-                                     + farsiDate.GetYear(CreateTime).ToString("0###")
-                                     + "/"
-                                     + farsiDate.GetMonth(CreateTime).ToString("0#")
-                                     + "/"
-                                     + farsiDate.GetDayOfMonth(CreateTime).ToString("0#");
+                // Appends the file's Persian-calendar date as year/month/day.
+                lblVersion.Caption = lblVersion.Caption + " - " + GetPersianDateText(CreateTime);
 
                 // The window title shows the company and product names between dashed markers.
                 Text = "----------<" + General.CompanyName + ">-----------<" + General.ProductName + ">----------";
@@ -276,6 +320,9 @@
                     btnStatusOfExpireDate.Visibility = BarItemVisibility.Always;
                     GoodCodeManager obj = new GoodCodeManager();
                     var ExpireDate = obj.GetGoodCodeExpireDateWarning(true, false);
+                    // The tooltip is set for zero rows too, so a button that does not blink still
+                    // tells that the check has run.
+                    ShowExpireCheckResult(btnStatusOfExpireDate, "هشدار تاریخ انقضای کالا", ExpireDate.Rows.Count);
                     if (ExpireDate.Rows.Count > 0)
                     {
                         chkExpireDateWarning(true);
@@ -340,6 +387,9 @@
                 {
                     timerBlinkOfBtnExpireDateWarning.Enabled = false;
                     btnStatusOfExpireDate.Visibility = BarItemVisibility.Never;
+                    // Drops the old result, so it does not reappear if the button is shown again
+                    // without a new check.
+                    btnStatusOfExpireDate.SuperTip = null;
                 }
             }
             catch (Exception ex)
@@ -350,22 +400,38 @@
 
         /// <summary>
         /// Reads a store ID from the registry. A missing value becomes "", which fails TryParse, so
-        /// nothing happens. The query runs only when that store has an active period ID greater
-        /// than zero.
+        /// no query runs. The query runs only when that store has an active period ID greater
+        /// than zero. The button's tooltip shows the result of the check, or the reason why it was
+        /// skipped.
         /// </summary>
         public void SerialExpireDateWarning()
         {
+            const string tipTitle = "هشدار تاریخ انقضای سریال کالا";
             if (int.TryParse(RegisteryManager.GetStringValue("Software\\Mirenix\\IA", "IA_SerialExpireDateWarningStoreID") ?? "", out int iPost))
             {
                 if (General.GetActivePeriodIDByStore(iPost) > 0)
                 {
                     GoodCodeManager obj = new GoodCodeManager();
                     var ExpireDate = obj.GetSerialGoodCodeExpireDateWarning(true, dtProduct.PropIDForExpireDateWarningNameEng, iPost.ToString(), false);
+                    ShowExpireCheckResult(btnStatusOfSerialExpireDate, tipTitle, ExpireDate.Rows.Count);
                     if (ExpireDate.Rows.Count > 0)
                     {
                         chkSerialExpireDateWarning(true);
                     }
                 }
+                else
+                {
+                    SetExpireWarningTip(btnStatusOfSerialExpireDate, tipTitle,
+                        "بررسی انجام نشد",
+                        "انبار تعیین شده دوره فعال ندارد");
+                }
+            }
+            else
+            {
+                // A missing value and a value that is not a number both end up here.
+                SetExpireWarningTip(btnStatusOfSerialExpireDate, tipTitle,
+                    "بررسی انجام نشد",
+                    "انباری برای این بررسی تعیین نشده است");
             }
         }
         /// <summary>
@@ -386,6 +452,9 @@
                 {
                     timerBlinkOfBtnExpireDateWarning.Enabled = false;
                     btnStatusOfSerialExpireDate.Visibility = BarItemVisibility.Never;
+                    // Only this button's result is dropped. The other expiry button keeps its
+                    // tooltip, although both share the blink timer.
+                    btnStatusOfSerialExpireDate.SuperTip = null;
                 }
             }
             catch (Exception ex)
